The HUD position fields (money, lives and score x, and the shared y) are public and writable, but the HUD rectangles are computed only once when the class first loads. Any code that moves a HUD box at run time gets stale rectangles, and the drawn boxes no longer line up with the text. Callers need a way to recompute all HUD rectangles from the current positions.

Dashboard keeps the HUD layout in public writable ints: hudAllY, hudMoneyX, hudLivesX and hudScoreX. The back, fore and drop rectangles for each box are also public statics, but they are built by field initializers. Those run once, during static construction, from the position values at that moment. The ints are deliberately not readonly, which suggests they are meant to be tuned at run time. Changing one of them, though, leaves every rectangle exactly as it was.

Take hudMoneyX = 700 as an example. Under the present lines, hudMoneyForeRect stays (625, 62, 215, 32), so the box is drawn where the text used to be. A rebuild from the current values gives a fore box at (695, 62, 215, 32), a back box at (693, 60, 219, 36) and a drop box at (700, 67). Setting hudAllY = 80 would move all three fore boxes to y 78, the back boxes to y 76 and the drop boxes to y 83.

The code suggests a couple of alternatives. One is to turn the rectangles into computed properties. That changes the members from fields to properties, which is a binary-breaking change for anything that reads them or passes them by ref, and it rebuilds nine rectangles on every draw. The other is to make the positions readonly, but that takes away the tuning freedom the class gives today. An explicit rebuild call is better. It keeps the fields as they are, so existing readers still get the same values, and it costs nothing until someone actually moves a box.

Each box repeats the same three formulas, differing only in its x and width. I will put those formulas in one private helper that takes x and width and writes the three rectangles through out parameters. C# allows static fields as out arguments, so the public method can be one call per box. I am leaving the existing initializers untouched. They already give the right start-up values, and rewriting them is not needed for this feature. The helper must use exactly the same expressions, including the hard-coded "- 2" on the y values, so that calling it without changing anything reproduces the current rectangles.

A rebuild also picks up changes to the private sizes, though nothing outside the class can change them anyway. The shadow offset, border and text offsets are read fresh on each rebuild. The header comment currently says the rectangles are built once, so I will update it to mention rebuilding.

A test should call the rebuild without changing any position and check that all nine rectangles equal their start-up values, for example money back (623, 60, 219, 36). It should then change hudMoneyX and hudAllY, rebuild, and check the new values given above.

@@ -3,7 +3,8 @@
  * and culling bounds, the sky area, menu and level-panel positions, HUD boxes, button bindings,
  * and the physics, bomb, scoring, audio and blink timings. Most are const or readonly, but the HUD
  * colours, HUD positions and rectangles, and autoRepeatButtonTime are writable statics. The HUD
- * rectangles are built once from the private sizes declared just above them.
+ * rectangles are built at start-up from the private sizes declared just above them and can be
+ * rebuilt with RebuildHudRectangles after the public HUD positions change.
  * DelayBetweenExpressionSets is the only member that is computed on each read.
  */
 using System;
@@ -165,6 +166,28 @@
         public static Rectangle hudScoreForeRect = new Rectangle(hudScoreX - hudTextOffsetX, hudAllY - 2, hudScoreWidth + (hudTextOffsetX * 2), hudAllHeight + (hudTextOffsetY * 2));
         public static Rectangle hudScoreDropRect = new Rectangle(hudScoreX - hudTextOffsetX + hudShadowOffset, hudAllY - 2 + hudShadowOffset, hudScoreWidth + (hudTextOffsetX * 2), hudAllHeight + (hudTextOffsetY * 2));
 
+        /// <summary>
+        /// Recomputes every HUD rectangle from the current hudAllY, hudMoneyX, hudLivesX and
+        /// hudScoreX. The rectangles are only built once at start-up, so call this after moving
+        /// any HUD box at run time. With unchanged positions it reproduces the start-up values.
+        /// </summary>
+        public static void RebuildHudRectangles()
+        {
+            BuildHudBox(hudMoneyX, hudMoneyWidth, out hudMoneyBackRect, out hudMoneyForeRect, out hudMoneyDropRect);
+            BuildHudBox(hudLivesX, hudLivesWidth, out hudLivesBackRect, out hudLivesForeRect, out hudLivesDropRect);
+            BuildHudBox(hudScoreX, hudScoreWidth, out hudScoreBackRect, out hudScoreForeRect, out hudScoreDropRect);
+        }
+
+        /// <summary>
+        /// Same formulas as the field initializers above, for one box at the given x and width.
+        /// </summary>
+        private static void BuildHudBox(int x, int width, out Rectangle back, out Rectangle fore, out Rectangle drop)
+        {
+            back = new Rectangle(x - hudTextOffsetX - hudBorder, hudAllY - 2 - hudBorder, width + ((hudTextOffsetX + hudBorder) * 2), hudAllHeight + ((hudTextOffsetY + hudBorder) * 2));
+            fore = new Rectangle(x - hudTextOffsetX, hudAllY - 2, width + (hudTextOffsetX * 2), hudAllHeight + (hudTextOffsetY * 2));
+            drop = new Rectangle(x - hudTextOffsetX + hudShadowOffset, hudAllY - 2 + hudShadowOffset, width + (hudTextOffsetX * 2), hudAllHeight + (hudTextOffsetY * 2));
+        }
+
 
         /// <summary>
         /// Integer channels with an alpha of 145.
